When an automatic full SelveTor sync fails, nothing tries again until the whole configured interval has passed. With a long interval, one brief network fault can leave the stores out of date for most of a day.

A failed automatic full sync should be tried again much sooner. Repeated failures should make the attempts progressively rarer, and never leave a longer wait than the configured interval. A full sync counts as failed if any store in it fails. After a clean run the normal interval applies again. Saving changed settings should shorten a long retry wait. The refresh of online orders must not influence any of this.

The decision to start a full sync rests on one comparison in `Tick`: `now - lastRun` against `IntervalMinutes`, clamped to at least one minute. `lastRun` is set just before the task starts, and the comment there says outright that a failed sync still waits a full interval. So the schedule knows when an attempt began but not how it ended. A run that reached every store and a run that reached none lead to exactly the same wait.

That is harmless with a short interval and poor with a long one. Take `IntervalMinutes` at 1440 and an attempt at 10:00 that fails because the connection is down for a minute. Under the present lines the next full sync is due at 10:00 the following day. The order refresh in the else branch covers only enabled restaurant-mode stores, so it is probably no substitute for the other stores.

The simplest idea is to set `lastRun` only after success, but then a failing sync would be due on every tick, which hammers a server that may already be in trouble. A fixed short retry is better, yet a store with wrong settings would keep it going at that pace indefinitely. I prefer a wait that starts at five minutes, doubles with each failure in a row and is capped by the configured interval. The interval stays the upper bound, so automatic syncing never becomes rarer than what the user asked for.

With 1440 and failures throughout, attempts now fall at 10:00, 10:05, 10:15, 10:35 and 11:15, give or take the minute between ticks. With an interval of 15 they fall at 10:00, 10:05, 10:15 and 10:30, because the third wait of 20 minutes is cut to 15. With an interval of 3 nothing changes, since five minutes is already longer than the interval. After a clean run the count is zero and `GetFullSyncWait` returns the interval untouched.

The outcome has to be recorded for full syncs only. `Run` also carries the online order refresh, and if that touched the count, a good refresh a minute later would wipe out the memory of a failed full sync. I therefore leave `Run` as it is and wrap only the `SyncAllAsync` call in `SyncAllAndTrackAsync`, which has the same return type and fits the delegate `Run` takes. It passes the results on, and it rethrows any exception with a bare `throw`, so `Run` receives what it receives today.

A failure can arrive in two ways: as an exception, or as a result whose `Ok` is false. Both count, and one failed store among several is enough, because that store is the one left out of date. Warnings on an `Ok` result do not count, since repeating the sync is unlikely to clear them. An empty list counts as clean. A null list says nothing about success, and probably means that no sync took place, so the count is left as it was.

`Reschedule` needs a small addition. After several failures on a long interval the wait may have grown to hours, and the user who has just corrected the settings should not sit through it. Resetting the count to zero would be wrong, because that brings back the full interval. Trimming it to one gives the shortest retry wait, still measured from the last attempt. The store, config and dialog code all call this method, probably when something is saved. It should be checked that a sync does not itself trigger it, since the wait would then stop growing at ten minutes.

The counter is written on a worker task and read on the main loop, so I make it `volatile`. The increment is not atomic against the trim in `Reschedule`, but the worst result of that race is one wait of the wrong length, still capped by the interval, and a lock seems out of proportion. The shift is limited to ten doublings so that it cannot overflow after a long outage. `lastRun` still marks the start of an attempt, so a sync that spends more than five minutes failing is due again on the next eligible tick, after which the wait grows to ten.

One visible consequence is that a persistent fault is met more often during the first retries, so it may also show up in the log more often than before. The doubling keeps that modest. The existing tests set `lastRun` to `DateTime.MinValue` by reflection and invoke `Tick`. That still starts a full sync whatever the count is, because the elapsed time exceeds any capped wait, and the field keeps its name and type.

A test should pin the waits with an interval of 1440: 1440 minutes with no failures, then 5, 10 and 20 after one, two and three. It should also check the cap with an interval of 15, that a clean run restores the interval, that a result with `Ok` false and a thrown exception each count once, and that `Reschedule` brings a count of four down to one while leaving zero at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs SelveTor synchronization in the background on a timer and adds a menu entry that opens the
  * sync dialog. The startup launcher waits once, then ticks every minute on the GLib main loop.
- * Each tick either starts a full sync, when AutoSync is on and the interval has passed, or
+ * Each tick either starts a full sync, when AutoSync is on and the interval has passed (or the
+ * shorter retry wait that applies after a failed full sync), or
  * refreshes online orders for enabled restaurant-mode stores. Config and the store list are cached
  * in static fields until Reschedule clears them. Sync results are summarized and logged from a
  * worker task, and a summary identical to the previous one is not logged again.
@@ -32,6 +33,15 @@
         /// MinValue makes the first eligible tick run a full sync straight away.
         /// </summary>
         private static DateTime lastRun = DateTime.MinValue;
+
+        private const int FirstRetryMinutes = 5; // wait after the first failed full sync
+        private const int MaxRetryDoublings = 10; // keeps the doubled wait from overflowing
+
+        /// <summary>
+        /// Counts the full syncs that failed in a row. It is written by the worker task and read on
+        /// the main loop. Online order refreshes do not touch it.
+        /// </summary>
+        private static volatile int failedFullSyncs;
         /// <summary>
         /// Guards against a second Launch call, which would start a second timer chain.
         /// </summary>
@@ -75,13 +85,17 @@
         }
 
         /// <summary>
-        /// Only drops the caches so the next tick reloads them. The timer and lastRun are left as
-        /// they are.
+        /// Drops the caches so the next tick reloads them, and cuts a grown retry wait back to the
+        /// first one. The timer and lastRun are left as they are.
         /// </summary>
         public static void Reschedule()
         {
             config = null;
             stores = null;
+
+            // Not reset to 0, because that would bring back the full interval.
+            if (failedFullSyncs > 1)
+                failedFullSyncs = 1;
         }
 
         private static void Tick()
@@ -108,13 +122,15 @@
 
                 // The interval is clamped to at least one minute, so 0 acts as 1. With 15 and
                 // lastRun at 10:00, a tick at 10:14 takes the else branch and a tick at 10:15 runs
-                // the full sync.
-                if (config.AutoSync && now - lastRun >= TimeSpan.FromMinutes(Math.Max(1, config.IntervalMinutes)))
-                {
-                    // Set before the task starts, so a failed sync still waits a full interval
-                    // before the next attempt.
+                // the full sync. After a failed full sync the wait can be shorter.
+                var interval = TimeSpan.FromMinutes(Math.Max(1, config.IntervalMinutes));
+
+                if (config.AutoSync && now - lastRun >= GetFullSyncWait(interval))
+                {
+                    // Set before the task starts, so the wait is counted from the start of the
+                    // attempt, whether it succeeds or fails.
                     lastRun = now;
-                    Run(() => SelveTorSync.SyncAllAsync(null));
+                    Run(SyncAllAndTrackAsync);
                 }
                 else
                 {
@@ -137,6 +153,42 @@
         }
 
         /// <summary>
+        /// Returns the interval after a clean run. After failures the wait is 5, 10, 20... minutes,
+        /// but never longer than the interval.
+        /// </summary>
+        private static TimeSpan GetFullSyncWait(TimeSpan interval)
+        {
+            var failures = failedFullSyncs;
+            if (failures == 0)
+                return interval;
+
+            var retry = TimeSpan.FromMinutes(FirstRetryMinutes << Math.Min(failures - 1, MaxRetryDoublings));
+            return retry < interval ? retry : interval;
+        }
+
+        /// <summary>
+        /// Runs the full sync and records whether it failed. One failed store is enough to count.
+        /// </summary>
+        private static async Task<List<SelveTorStoreResult>> SyncAllAndTrackAsync()
+        {
+            try
+            {
+                var results = await SelveTorSync.SyncAllAsync(null);
+
+                // No results says nothing about success, so the count stays as it is.
+                if (results != null)
+                    failedFullSyncs = results.All(r => r.Ok) ? 0 : failedFullSyncs + 1;
+
+                return results;
+            }
+            catch
+            {
+                failedFullSyncs++;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Starts the sync without awaiting it, so Tick returns at once and the main loop is not
         /// blocked.
         /// </summary>
